OPERATE_DATE on USERSYSTEMROLEModel can silently ignore an assignment. If the model already holds a date and the caller sets the same clock time with a different DateTimeKind, for example to mark an unspecified time as UTC, the old value stays. The kind affects how the date is written across the data contract, so the receiving side can read a different moment from the one the caller set. Every property on this model should hold exactly what was last assigned to it. Member names, types, null defaults and the serialized contract must stay as they are.

Every setter on this model has the same shape: it compares the backing field with the incoming value and stores only when they differ. That is harmless as long as "equal" means "interchangeable". For OPERATE_DATE it does not mean that, and the guard turns into a lost write.

The cause is how DateTime defines equality. The != operator on DateTime compares ticks and pays no attention to Kind, and the lifted operator on DateTime? inherits that once both sides have a value. So two dates with the same ticks, one Unspecified and one Utc, are equal to the guard in OPERATE_DATE although they are different values. The setter decides there is nothing to do and leaves the old one in _OPERATE_DATE.

A concrete case: OPERATE_DATE holds new DateTime(2024, 3, 1, 8, 0, 0), whose Kind is Unspecified, and the caller assigns DateTime.SpecifyKind of that same date with DateTimeKind.Utc. Under the present lines the comparison is false, the store is skipped, and reading the property back gives Kind Unspecified. DataContractSerializer then writes 2024-03-01T08:00:00 with no zone marker. With an unconditional store the property reads back as Utc and the same serializer writes 2024-03-01T08:00:00Z. A receiver can treat those two texts as different moments, which is why I count this as a defect and not a curiosity.

The failure also depends on the machine. If a caller normalises the date by assigning OPERATE_DATE.Value.ToUniversalTime(), then on a host with a non-zero offset the ticks change and the store happens. On a host running in UTC the ticks stay the same, only the Kind changes, and the assignment vanishes. The same calling code therefore behaves correctly on one machine and wrongly on another, which makes this hard to notice.

I consider a narrower repair: keep the guard and extend it to compare Kind as well. That would fix the case above, but it makes the setter cleverer in order to preserve a check that buys nothing. The setters raise no change notification and keep no dirty flag; the only thing the condition can ever do is skip a store. Writing a nullable value or a string reference costs no more than comparing it first. Removing the condition is the simpler cure and leaves no notion of equality to get wrong.

That argument holds for the other seven properties too. For int? and string, equal values really are interchangeable, so their guards are not producing wrong results today. Still, they are the same pattern that causes the fault here, and leaving seven copies invites the next date member to be written the same way. Once the guard goes, a getter that returns a field and a setter that assigns it are just an auto-property. ETCBayonetModel already declares its DetailList that way, so the form is at home in this program. I convert all eight, so the class states one rule: what is assigned is what is held.

The contract needs care, because names on the wire come from the class and its properties. The DataMember attribute sits on the properties and not on the fields, and it takes no name argument. Keeping each attribute above its property, with the property's name and type untouched, leaves the set of members and their names alone. Backing fields have no DataMember, so dropping them takes nothing out of the contract. A field without an initialiser and an auto-property without one both start as null, so defaults also hold.

Existing callers should see no difference. They fill the model through object initializers or by assigning to a new instance, and on a new instance the first non-null value always differs from null and is stored today as well. Setting null over a date also works both before and after. The one observable change is the reassignment of an equal-ticks date with another Kind. The private fields can only be reached by reflection from outside; the helper code probably works through the public properties, but a quick search for the underscored names is worth doing.

Two comments are attached to private fields, the one on _USER_IDS and the one on _SYSTEMROLE_TYPE. With the fields gone, the first falls naturally onto the USER_IDS property, where it is more useful. The second would sit directly above another summary on the same property, so I fold the two into one that keeps both the range remark and the meaning of 1 and 2.

I also want a short remark on OPERATE_DATE saying that the kind is part of the value, since that is the reason nobody should bring the comparison back. Its summary ends with a second opening tag where a closing one belongs, and I close it properly because I am extending that text, as I do for the folded one. The other summaries with the same slip have no bearing on this fault, so I leave their wording and tags alone.

A test should set OPERATE_DATE to an Unspecified date, assign the same ticks as Utc, and assert on Kind explicitly, because an equality assertion on the dates alone would pass even with the fault present. The reverse direction, Utc to Unspecified, deserves the same check. A round trip through DataContractSerializer that ends with Kind still Utc would pin the effect that matters to receivers, and setting the date back to null completes the set.

@@ -16,87 +16,51 @@
     [DataContract()]
     public class USERSYSTEMROLEModel
     {
-        private int? _USERSYSTEMROLE_ID;
         [DataMember()]
-        public int? USERSYSTEMROLE_ID
-        {
-            get { return _USERSYSTEMROLE_ID; }
-            set { if (this._USERSYSTEMROLE_ID != value) { this._USERSYSTEMROLE_ID = value; } }
-        }
-        private int? _USER_ID;
+        public int? USERSYSTEMROLE_ID { get; set; }
+
         [DataMember()]
-        public int? USER_ID
-        {
-            get { return _USER_ID; }
-            set { if (this._USER_ID != value) { this._USER_ID = value; } }
-        }
+        public int? USER_ID { get; set; }
+
         /// <summary>
         /// A plain string that this class never splits or checks against USER_ID. Its format is
         /// whatever the caller puts in.
         /// </summary>
-        private string _USER_IDS;
         [DataMember()]
-        public string USER_IDS
-        {
-            get { return _USER_IDS; }
-            set { if (this._USER_IDS != value) { this._USER_IDS = value; } }
-        }
-        private int? _SYSTEMROLE_ID;
+        public string USER_IDS { get; set; }
+
         /// <summary>
         ///  角色
         /// <summary>
         [DataMember()]
-        public int? SYSTEMROLE_ID
-        {
-            get { return _SYSTEMROLE_ID; }
-            set { if (this._SYSTEMROLE_ID != value) { this._SYSTEMROLE_ID = value; } }
-        }
+        public int? SYSTEMROLE_ID { get; set; }
 
-        private string _SYSTEMROLE_IDS;
         /// <summary>
         /// 用户角色ids
         /// <summary>
         [DataMember()]
-        public string SYSTEMROLE_IDS
-        {
-            get { return _SYSTEMROLE_IDS; }
-            set { if (this._SYSTEMROLE_IDS != value) { this._SYSTEMROLE_IDS = value; } }
-        }
-        private DateTime? _OPERATE_DATE;
+        public string SYSTEMROLE_IDS { get; set; }
+
         /// <summary>
         /// 生成时间
-        /// <summary>
+        /// The DateTimeKind is part of the value. DateTime equality ignores it, so do not compare
+        /// with the old date before storing a new one.
+        /// </summary>
         [DataMember()]
-        public DateTime? OPERATE_DATE
-        {
-            get { return _OPERATE_DATE; }
-            set { if (this._OPERATE_DATE != value) { this._OPERATE_DATE = value; } }
-        }
+        public DateTime? OPERATE_DATE { get; set; }
 
         /// <summary>
         /// Nullable int with no range check, so values other than the two listed are stored
         /// unchanged. The plural SYSTEMROLE_TYPES string is not kept in sync with it.
+        /// 1:平台 2:业务商
         /// </summary>
-        private int? _SYSTEMROLE_TYPE;
+        [DataMember()]
+        public int? SYSTEMROLE_TYPE { get; set; }
+
         /// <summary>
         /// 1:平台 2:业务商
         /// <summary>
         [DataMember()]
-        public int? SYSTEMROLE_TYPE
-        {
-            get { return _SYSTEMROLE_TYPE; }
-            set { if (this._SYSTEMROLE_TYPE != value) { this._SYSTEMROLE_TYPE = value; } }
-        }
-
-        private string _SYSTEMROLE_TYPES;
-        /// <summary>
-        /// 1:平台 2:业务商
-        /// <summary>
-        [DataMember()]
-        public string SYSTEMROLE_TYPES
-        {
-            get { return _SYSTEMROLE_TYPES; }
-            set { if (this._SYSTEMROLE_TYPES != value) { this._SYSTEMROLE_TYPES = value; } }
-        }
+        public string SYSTEMROLE_TYPES { get; set; }
     }
 }
